The tie-breaking in `DeviceEvent.CompareTo` is hard to read and easy to break. For events at the same relative time, it builds eight near-identical booleans, each repeating the state-change category test and cast. Four chained branches then combine those flags in mirrored pairs. Checking that BlowerOn, Reconnect, Disconnect and BlowerOff really sort in the intended order means tracing every combination by hand, and adding another ordered state would double the tangle. Please simplify this so the same-time ordering is stated once and plainly. Sort results, the pressure point ordering and the exceptions thrown must stay exactly as they are today.

`CompareTo` sorts by `EventRelativeTime` first. When two events share the same time, it breaks the tie with two blocks. The first computes eight booleans: is this a BlowerOn, BlowerOff, Reconnect or Disconnect, and the same four questions for `cmpObj`. Each one repeats the same test, `EventType == DeviceEventCategory.StateChange`, followed by a cast to `StateChangeEvent` and a comparison of `Type`. The second block is four `if`/`else if` branches. Each branch ORs together two mirrored conditions, such as `(thisIsBlwrOn && !objIsBlwrOn) || (objIsBlwrOff && !thisIsBlwrOff)`. The ordering they encode is not visible at a glance. You have to work through the truth table to see it.

I worked through that table to find what the branches actually express. Only one of the four flags can be true per event, because a `StateChangeEvent` has a single `Type`. So each event falls into exactly one of five classes: BlowerOn, Reconnect, anything else, Disconnect, BlowerOff. The first branch returns -1 exactly when the blower rank of this event is lower than that of the other, if BlowerOn counts as -1, BlowerOff as +1 and everything else as 0. The second branch is the mirror case. The last two branches apply the same rule to Reconnect and Disconnect, and only when the blower ranks are equal.

That gives a lexicographic order on the pairs (blower, connection). The pairs are BlowerOn (-1, 0), Reconnect (0, -1), other (0, 0), Disconnect (0, 1) and BlowerOff (1, 0). Sorted, they run BlowerOn < Reconnect < other < Disconnect < BlowerOff. Because every class has a distinct pair and the order is total, a single integer rank carries the same information: -2, -1, 0, 1, 2. Comparing two events then means comparing two numbers.

I'll add a private static helper, `GetTieBreakRank`, that takes a `DeviceEvent` and returns that rank. It keeps the existing guard: when `EventType` is not `StateChange` it returns 0 without casting. Otherwise it casts to `StateChangeEvent` and switches on `Type`. The tie block then shrinks to one line: `retVal = Math.Sign(GetTieBreakRank(this) - GetTieBreakRank(cmpObj))`.

I use `Math.Sign` rather than returning the raw difference. Today the method returns exactly -1, 0 or 1 in the tie case. A tests-facing or caller-facing contract may lean on those exact values, even though `IComparable` only promises the sign. `Math` lives in `System`, which the file already imports, so no new using is needed. The difference can't overflow because the ranks stay between -2 and 2.

I also considered keeping two separate helpers, one for blower rank and one for connection rank, and comparing them in sequence. That mirrors the original two-tier structure more literally. But it keeps two comparisons where one suffices, and it hides the fact that the order is a simple line of five positions. The single rank states that line directly, and the XML-doc return description can list the values so the order is written down in one place.

Another option is to switch on `Type` inline inside `CompareTo`, without a helper. That still needs the same mapping twice, once for `this` and once for `cmpObj`, which is exactly the duplication I want gone. A helper placed next to `CompareTo`, inside the same `IComparable Members` region, keeps the mapping once and beside its only user.

I need to confirm the result is identical on a few concrete pairs. BlowerOn against BlowerOff at the same time currently hits the first branch and gives -1. Under the new lines it is Math.Sign(-2 - 2) = Math.Sign(-4) = -1. Reconnect against BlowerOn currently misses the first branch. `objIsBlwrOn && !thisIsBlwrOn` makes the second branch true, so the result is 1. The new code gives Math.Sign(-1 - (-2)) = 1. A flow event against a Disconnect currently falls to the third branch through `objIsDisConnect && !thisIsDisConnect` and gives -1. The new code gives Math.Sign(0 - 1) = -1. Two BlowerOn events currently match no branch and stay 0. The new code gives Math.Sign(-2 - (-2)) = 0.

Exceptions also have to stay the same. A null `obj` still throws `NullReferenceException` at the `EventRelativeTime` comparison before any of this runs. A non-`DeviceEvent` argument still throws `InvalidCastException` at the first cast. Inside the tie block, the old code cast to `StateChangeEvent` only after checking the category, thanks to the short-circuiting `&&`. The helper performs the cast only after the same check. So an event that reports `StateChange` without being a `StateChangeEvent` still throws `InvalidCastException`, and every other event never touches the cast. `EventType` is now read fewer times per comparison. That is harmless as long as the derived getters are plain accessors, which is probably so given that they are abstract properties describing a fixed category.

The pressure point block after the tie-break stays exactly as it is, and so does its early return. Pressure point events are not state changes, so their rank is 0 and `retVal` is 0 before that block overrides it with the sequence-number order. Two pressure points at the same time therefore still order by `SequenceNumber`. Other non-state events at the same time still compare as 0.

Two comments need attention. The comment about `&&` short-circuiting loses its meaning once the booleans are gone, so I move its substance to the helper, where the guarded cast now lives. The ordering comment stays in `CompareTo`, since it describes the rule there. I extend its example with the Reconnect-against-BlowerOn case, because that case shows the two tiers interacting, which the old example did not.

The existing sort test builds a list with two pressure points, BlowerOff, flow, Disconnect, Reconnect, BlowerOn and an apnea event. That list exercises most of the same-time cases. A test should also pin down the cross-tier pairs: Reconnect against BlowerOn, Disconnect against BlowerOff, and BlowerOn against BlowerOff in both directions. It should assert the exact -1 and 1 values, not just the sign, so any later change that returns a raw difference would be caught. Comparing an event with itself must still give 0, which the new code does for every rank.

Adding a new ordered state later would mean picking one rank value in the helper's switch, instead of two new booleans and edits to four branches. That is the practical gain here, beyond the shorter method.

@@ -289,45 +289,11 @@
             int retVal = EventRelativeTime.CompareTo(cmpObj.EventRelativeTime);
             if (retVal == 0)
             {
-                // The && short-circuits, so the StateChangeEvent cast only runs when EventType is
-                // StateChange. Any event reporting that category must be a StateChangeEvent.
-                bool thisIsBlwrOn = this.EventType == DeviceEventCategory.StateChange &&
-                                    ((StateChangeEvent)this).Type == StateChangeEventType.BlowerOn;
-                bool thisIsBlwrOff = this.EventType == DeviceEventCategory.StateChange &&
-                                     ((StateChangeEvent)this).Type == StateChangeEventType.BlowerOff;
-                bool thisIsReconnect = this.EventType == DeviceEventCategory.StateChange &&
-                                       ((StateChangeEvent)this).Type == StateChangeEventType.Reconnect;
-                bool thisIsDisConnect = this.EventType == DeviceEventCategory.StateChange &&
-                                        ((StateChangeEvent)this).Type == StateChangeEventType.Disconnect;
-                bool objIsBlwrOn = cmpObj.EventType == DeviceEventCategory.StateChange &&
-                                   ((StateChangeEvent)cmpObj).Type == StateChangeEventType.BlowerOn;
-                bool objIsBlwrOff = cmpObj.EventType == DeviceEventCategory.StateChange &&
-                                    ((StateChangeEvent)cmpObj).Type == StateChangeEventType.BlowerOff;
-                bool objIsReconnect = cmpObj.EventType == DeviceEventCategory.StateChange &&
-                                      ((StateChangeEvent)cmpObj).Type == StateChangeEventType.Reconnect;
-                bool objIsDisConnect = cmpObj.EventType == DeviceEventCategory.StateChange &&
-                                       ((StateChangeEvent)cmpObj).Type == StateChangeEventType.Disconnect;
-
                 // On a tie, BlowerOn sorts before any other event and BlowerOff sorts after. Only
                 // when neither applies does Reconnect sort before and Disconnect sort after. For
-                // example, BlowerOn against BlowerOff at the same time gives -1 from the first
-                // branch.
-                if ((thisIsBlwrOn && !objIsBlwrOn) || (objIsBlwrOff && !thisIsBlwrOff))
-                {
-                    retVal = -1;
-                }
-                else if ((objIsBlwrOn && !thisIsBlwrOn) || (thisIsBlwrOff && !objIsBlwrOff))
-                {
-                    retVal = 1;
-                }
-                else if ((thisIsReconnect && !objIsReconnect) || (objIsDisConnect && !thisIsDisConnect))
-                {
-                    retVal = -1;
-                }
-                else if ((objIsReconnect && !thisIsReconnect) || (thisIsDisConnect && !objIsDisConnect))
-                {
-                    retVal = 1;
-                }
+                // example, BlowerOn against BlowerOff at the same time gives -1, and Reconnect
+                // against BlowerOn gives 1.
+                retVal = Math.Sign(GetTieBreakRank(this) - GetTieBreakRank(cmpObj));
 
                 // Two pressure point events at the same time are ordered by sequence number and
                 // return at once. Equal sequence numbers compare as 0. Other non-state events at
@@ -353,6 +319,35 @@
             // When the times differ, this is simply the time order.
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the position of an event among events logged at the same relative time.
+        /// </summary>
+        /// <param name="deviceEvent">The event to rank.</param>
+        /// <returns>-2 for BlowerOn, -1 for Reconnect, 1 for Disconnect, 2 for BlowerOff and 0 otherwise.</returns>
+        private static int GetTieBreakRank(DeviceEvent deviceEvent)
+        {
+            // The StateChangeEvent cast only runs when EventType is StateChange. Any event
+            // reporting that category must be a StateChangeEvent.
+            if (deviceEvent.EventType != DeviceEventCategory.StateChange)
+            {
+                return 0;
+            }
+
+            switch (((StateChangeEvent)deviceEvent).Type)
+            {
+            case StateChangeEventType.BlowerOn:
+                return -2;
+            case StateChangeEventType.Reconnect:
+                return -1;
+            case StateChangeEventType.Disconnect:
+                return 1;
+            case StateChangeEventType.BlowerOff:
+                return 2;
+            default:
+                return 0;
+            }
+        }
         #endregion
     }
 }
